The score bar draws each side's exact share, so a lopsided result leaves the trailing side a sliver too thin to see. At 1 against 99 the green piece gets one hundredth of the width, although the left end cap is still green. Whoever creates the bar should be able to ask for a smallest share that any side with a score always keeps. A side with no score still gets nothing, and 0 to 0 stays even. Sizes below 0, or of 0.5 and more, should be refused. Bars created without this setting must look exactly as they do today.

FB asks Ratio for the green fraction, takes red as 1f - green, and hands green to the tween as the x scale of greenBar. Ratio is plain division, left over total, with 0.5f as the answer for an empty total. Nothing between the division and the scale considers whether the resulting piece is wide enough to be seen.

That matters once the scores drift far apart. With left 1 and right 99, green is 0.01 and red is 0.99. The caps are chosen by comparing green with 1f, so 0.01 still selects a green left cap. The player sees a green end with practically no green bar attached to it, which reads like a drawing fault and not like a side that has scored once.

What I want is a floor for a side that has scored. The right size depends on how large the bar is drawn, which this class does not know, so a fixed number here would be a guess. The code that builds the bar is better placed to choose, and the choice is about the look of one bar, not about one score update. That makes it a constructor argument kept in a field, not another parameter on FB. YFE creates its bar with two arguments and then passes two scores to FB, so an optional third constructor argument with a default of 0f lets that code compile and behave as before.

The floor has to act on the green fraction before red is derived from it. If I raised the scale of one piece just before its tween, the two scales would add up to more than 1 and the pieces would probably overlap. By adjusting green first, the existing 1f - green keeps the two shares complementary, and the cap conditions see the same number that is drawn. I also leave Ratio alone, since it answers a different question, the true split, and put the adjustment in a separate VisibleShare that starts from it.

The floor must not apply to a side with no score. At 5 to 0 green is 1, and the comment in FB describes both caps going green for that case; at 0 to 5 both end up red. If a floor of 0.05 applied there, green would become 0.95 and the bar would claim that the right side had scored. So VisibleShare returns the plain ratio whenever either score is zero. That also covers 0 to 0, where Ratio gives 0.5f, so the constructor's starting position needs no special case. The field does have to be set before the constructor makes its first FB call, and assigning it at the top of the body takes care of that.

With a floor of 0.05, left 1 and right 99 give a ratio of 0.01, which is below the floor, so green becomes 0.05 and red about 0.95. The other way round, 99 to 1 gives 0.99, which is above 1f - 0.05, so green becomes about 0.95 and red about 0.05. A moderate 3 to 1 stays at 0.75 and 0.25, because it already lies between the two limits. Without the argument, 1 to 99 remains 0.01 and 0.99, exactly as at present.

There is a side benefit at extreme values. At 100000000 against 1 the float division rounds to 1, so today green reaches the branch for green >= 1f as though the right side had nothing. With a floor of 0.05 the share is capped at about 0.95 and takes the mixed branch instead. With the default it still rounds to 1, and I keep that on purpose: when the floor is 0, VisibleShare returns the ratio before doing anything else, so no existing bar can shift.

The range needs a limit. At 0.5 every contest in which both sides have scored would be drawn even, and above that the lower and upper limits cross and the answer depends on which test runs first. A negative value has no meaning. I therefore accept 0 up to but not including 0.5 and throw ArgumentOutOfRangeException otherwise, before the materials are touched. Writing the check as a negated range also turns away NaN, which would slip past a pair of simple comparisons. The exception type comes from System, which the file already imports.

Three comments need to keep up. The header describes the split as purely the fraction of the scores, so it should mention the floor. The worked example in FB should gain a case showing a raised share beside the unchanged shutouts. The constructor parameter needs its range and its default explained, because that is what a caller will read.

A test should pin down the scales passed on for 1 to 99 and 99 to 1 with a floor of 0.05, the unchanged 3 to 1, both shutouts and 0 to 0 with the same floor, and 1 to 99 without any floor. It should also check that -0.1f, 0.5f and NaN are refused while 0f is accepted. The tween call and the nodes probably need a running scene, so it may be simplest to check this in play mode. How large a floor looks right on the real bar still has to be tried by whoever turns it on.

@@ -1,7 +1,9 @@
 /*
  * Shows the two scores' shares as a split bar. FB turns the left and right values into a green
  * fraction and its red complement, passes them as x scales for the two bar pieces, and sets the
- * end caps to match. The constructor starts the bar at an even split.
+ * end caps to match. The constructor starts the bar at an even split. It can also be given a
+ * minimum share, which keeps the piece of a side that has scored from shrinking out of sight;
+ * without one the bar shows the exact split.
  */
 using System;
 
@@ -11,8 +13,24 @@
 		readonly EndCaps leftEnds;
 		readonly Dalvitro.Unity.TTT.Runtime.QD redBar;
 		readonly EndCaps rightEnds;
+		readonly float minimumShare;
 
-		public WFE(Dalvitro.Unity.TTT.Runtime.QD bar, Dalvitro.Unity.TTT.Runtime.SM material) {
+		/// <param name="bar">Node that holds the bar pieces and the end caps.</param>
+		/// <param name="material">Material for the meshes directly below bar.</param>
+		/// <param name="minimumShare">
+		/// Smallest share of the bar, as a fraction of its width, for a side whose score is not
+		/// zero. Must be at least 0 and less than 0.5, since at 0.5 any two scores would look
+		/// even. The default of 0 shows the exact split.
+		/// </param>
+		public WFE(Dalvitro.Unity.TTT.Runtime.QD bar, Dalvitro.Unity.TTT.Runtime.SM material, float minimumShare = 0f) {
+			// Written as a negated range so that NaN is refused as well.
+			if (!(minimumShare >= 0f && minimumShare < 0.5f)) {
+				throw new ArgumentOutOfRangeException("minimumShare", minimumShare, "The minimum share must be at least 0 and less than 0.5.");
+			}
+
+			// Set before the FB call below, which already reads it.
+			this.minimumShare = minimumShare;
+
 			ApplyMaterial(bar, material);
 			greenBar = Dalvitro.Unity.TTT.Runtime.RK.HB(bar, "percentageGreen");
 			redBar = Dalvitro.Unity.TTT.Runtime.RK.HB(bar, "percentageRed");
@@ -36,7 +54,7 @@
 		}
 
 		public void FB(uint left = 0u, uint right = 0u) {
-			var green = Ratio(left, right);
+			var green = VisibleShare(left, right);
 			var red = 1f - green;
 
 			Dalvitro.Unity.TTT.Runtime.ZJ.UB(greenBar, new System.Nullable<float>(), new System.Nullable<UnityEngine.Vector3>(new UnityEngine.Vector3(green, 1f, 1f)), new System.Nullable<float>(0.2f), iTween.EaseType.linear, null);
@@ -46,6 +64,9 @@
 			// green and the right cap red at once. Left 5 and right 0 give green 1, so both caps
 			// go green over 0.2 and the second block does nothing. Left 0 and right 5 give green 0
 			// and red 1, so the left cap is first set green and then both caps go red over 0.2.
+			// With a minimum share of 0.05, left 1 and right 99 give green 0.05 and red 0.95
+			// instead of 0.01 and 0.99, so the green left cap keeps a piece of bar beside it. The
+			// other three examples come out the same with that minimum.
 			if (green < 1f) {
 				leftEnds.SelectGreen();
 			} else if (green >= 1f) {
@@ -74,6 +95,35 @@
 		}
 
 		/// <summary>
+		/// Green share as drawn: the exact ratio, moved just far enough that neither side with a
+		/// score falls below the minimum share.
+		/// </summary>
+		float VisibleShare(uint left, uint right) {
+			var share = Ratio(left, right);
+
+			if (minimumShare <= 0f) {
+				return share;
+			}
+
+			// A side without a score gets no piece of its own, so a shutout still fills the whole
+			// bar. This also leaves the even split for 0 to 0 alone.
+			if (left == 0 || right == 0) {
+				return share;
+			}
+
+			if (share < minimumShare) {
+				return minimumShare;
+			}
+
+			// Red is the complement of green, so its minimum is an upper limit for green.
+			if (share > 1f - minimumShare) {
+				return 1f - minimumShare;
+			}
+
+			return share;
+		}
+
+		/// <summary>
 		/// Green and red cap nodes for one end of the bar. Each select call gives LM to the chosen
 		/// node and KM to the other with the same duration, so the two nodes always receive
 		/// opposite calls.
